AddFile works silently. When a page has no usable title, no body element or no words in its text, or when a topic's abstract overwrites one already held under the same path, the database quietly takes a fallback and nobody learns why a search result looks odd. A file that fails to load raises an exception that need not say which file it was. We want each of these reported through standard .NET tracing with the file's address, plus an optional per-file account of what was indexed. Index contents and exceptions must stay as they are.

AddFile turns one file into a title, words, a length and, for a topic, an abstract. Nearly every step has a fallback: the title element gives way to the first h1 and then to the file name, the body element gives way to the document root, and the description meta gives way to the first 150 characters of the text. The fallbacks are sensible, but each is taken without a trace, so the finished index cannot tell me whether a title is what the author wrote or what was left over.

Loading is the other blind spot. XmlDocumentWrapper.Load is called bare, so whatever it throws goes up unchanged. A parse error normally gives a line and a position, and whether it also gives the address depends on that wrapper. In the export program, AddFile is called for topics and for micro content, probably for many files in a row, so an error without an address is an awkward thing to chase.

The abstracts hide one more case. TopicAbstracts is written through its indexer, keyed by the path from the root. If the same topic is added twice, mSourceFiles gains two entries while the second abstract silently replaces the first. That is probably a mistake in the list of files the caller built, and the moment of replacement is where it can be noticed cheaply.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the hosts, and it carries severities and event ids. Writing to the console would force output on every program that uses the kit. Collecting messages in a list on the database would suit a caller that asks for them, but after a failed load the caller has an exception in hand and may never look at the list. A trace source serves both situations.

The source has to be reachable, because a host must be able to attach a listener and choose a level in code. I therefore expose it as a public static property, Tracing. It is static because the reports concern how files are read and not any one database's settings. Its level starts at Warning: problems go to whatever listeners are present, by default the debugger's output, while the per-file account stays off until someone raises the level to Information.

Every report goes through one small private method, Report, which turns the event into its id. The ids live in a public enum, IndexDatabaseEvent, with explicit numbers as FileType has, so a listener can filter on them without matching message text. The file's address is passed as a format argument and never spliced into the format string, so a brace in a file name or a title cannot upset the formatting. The arguments are also only turned into text when a listener really writes the event.

For the load I use a catch that reports and then rethrows with a bare throw. Callers get the same exception object with its stack trace, which matters because wrapping it in a new type would break any handler that expects an XML or IO exception. At that point nothing has been put into the source files or the cache, so the message can truthfully say that the file is not indexed.

Severities need some care. A title taken from the h1 is ordinary practice, so I do not warn about it; the per-file account simply names the title's source. A title taken from the file name is a warning, since readers would see that name in the results. A missing body is also a warning, because the whole document is then read as text, and that includes the title element if there is one. A text without words is a warning too, because only the title can then lead a search to the file.

Take a first topic a.htm with no title element, an h1 holding A and a paragraph holding B C. Today its title becomes A, its content length is 3, its abstract is "A B C", and nothing is said. With the new lines those values are the same, and at Information level there is one event: source file 0, Topic, title "A" from first h1, 1 title words, 3 text words, abstract from the start of the text. At the default level it stays quiet, as a healthy page should.

Now take a.htm with an empty body and no title, h1 or description. Today it gets the title a, a length of 0 and an empty abstract, again in silence. The new lines store exactly that and raise two warnings, TitleMissing with the name "a" and NoWords. I add no separate warning for an empty abstract: the fallback abstract is only empty when the text is empty, and NoWords already covers that.

The replacement check needs the path twice, once to look and once to store, so I compute it once into a local and use it for both. The assignment stays unconditional, so the last abstract still wins. Micro content never reaches that branch, which means a micro content file added twice draws no warning; its account just shows "none" for the abstract. The account comes last, so it appears only for a file that went in completely.

A test should attach a listener to Tracing and pin down the event ids and severities for a file without a title, without a body, without words, and for the same topic added twice. It should check that a malformed file yields LoadFailed with the address and that the original exception type still arrives, with SourceFiles unchanged. It should also compare titles, ContentLengths and TopicAbstracts at the Off and Information levels, since the indexed data must not depend on whether anyone is listening. As Tracing is static, the test has to restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,6 +19,19 @@
     }
 
     /// <summary>
+    /// The ids of the events AddFile reports to IndexDatabase.Tracing.
+    /// </summary>
+    public enum IndexDatabaseEvent
+    {
+        FileAdded = 1,
+        LoadFailed = 2,
+        TitleMissing = 3,
+        BodyMissing = 4,
+        NoWords = 5,
+        AbstractReplaced = 6
+    }
+
+    /// <summary>
     /// A search database of an output: the source files (topics and micro content, each with its
     /// type, text length and abstract) and the cache of their words. AddFile reads a file into
     /// it; a subclass writes it out (Save, SaveChunked).
@@ -64,6 +78,12 @@
 
         public UrlList ChunkFiles => mChunkFiles;
 
+        /// <summary>
+        /// Where AddFile reports, under the ids of IndexDatabaseEvent. Errors and warnings are
+        /// on from the start; raise the switch's level to Information for a line on every file.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(IndexDatabase), SourceLevels.Warning);
+
         public abstract void Save(bool saveXmlWithBom, List<double> pageRankings = null, float relevanceWeight = 0.0f, string searchType = null, int nGramSize = 0, bool removeExtension = false);
 
         public abstract UrlList SaveChunked(int chunkSize, bool saveXmlWithBom, List<double> pageRankings = null, float relevanceWeight = 0.0f, string searchType = null, int nGramSize = 0, bool removeExtension = false);
@@ -71,22 +91,48 @@
         /// <summary>
         /// Reads an (X)HTML file into the database: its title (title element, else first h1, else
         /// file name), its words (the title's weigh more) under their stems, its length and its
-        /// abstract (the description meta, else the start of its text).
+        /// abstract (the description meta, else the start of its text). Reports to Tracing what
+        /// it made of the file and what the file lacks.
         /// </summary>
         public void AddFile(IUrl file, FileType type)
         {
             var document = new XmlDocument { XmlResolver = null };
-            XmlDocumentWrapper.Load(document, file);
+            try
+            {
+                XmlDocumentWrapper.Load(document, file);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, IndexDatabaseEvent.LoadFailed,
+                    "{0}: could not be read, so it is not indexed. {1}: {2}", file, ex.GetType().Name, ex.Message);
+                throw;
+            }
             var root = document.DocumentElement;
             string title = Text(root.SelectSingleNode("//*[local-name()='title']"));
+            string titleSource = "title element";
             if (string.IsNullOrEmpty(title))
+            {
                 title = Text(root.SelectSingleNode("//*[local-name()='h1']"));
-            var body = root.SelectSingleNode("//*[local-name()='body']") ?? root;
+                titleSource = "first h1";
+            }
+            var body = root.SelectSingleNode("//*[local-name()='body']");
+            if (body == null)
+            {
+                Report(TraceEventType.Warning, IndexDatabaseEvent.BodyMissing,
+                    "{0}: no body element, so the whole document is read as its text.", file);
+                body = root;
+            }
             string text = Text(body);
 
             int topicId = mSourceFiles.Count;
             Url url = file.ToUrl().Clone();
             url.Title = string.IsNullOrEmpty(title) ? url.NameWithoutExtension : title;
+            if (string.IsNullOrEmpty(title))
+            {
+                titleSource = "file name";
+                Report(TraceEventType.Warning, IndexDatabaseEvent.TitleMissing,
+                    "{0}: no text in a title element or h1, so its title is the file name \"{1}\".", file, url.Title);
+            }
             mSourceFiles.Add(url);
             FileTypes.Add((int)type);
 
@@ -97,15 +143,36 @@
             foreach (Match word in Word.Matches(text))
                 Cache.AddPhrase(word.Value.ToLowerInvariant(), topicId, 1, index++);
             ContentLengths.Add(index - bodyStart);
+            if (index == bodyStart)
+                Report(TraceEventType.Warning, IndexDatabaseEvent.NoWords,
+                    "{0}: no words in its text, so only its title can be searched.", file);
+
+            string abstractSource = type == FileType.Topic ? "description meta" : "none";
 
             if (type == FileType.Topic)
             {
                 var description = root.SelectSingleNode("//*[local-name()='meta'][@name='description']") as XmlElement;
                 string summary = description?.GetAttribute("content");
                 if (string.IsNullOrEmpty(summary))
+                {
                     summary = text.Length > 150 ? text.Substring(0, 150) : text;
-                TopicAbstracts[url.ToRootFrom(RootUrl.ToFolder())] = summary;
-            }
+                    abstractSource = "start of text";
+                }
+                var path = url.ToRootFrom(RootUrl.ToFolder());
+                if (TopicAbstracts.ContainsKey(path))
+                    Report(TraceEventType.Warning, IndexDatabaseEvent.AbstractReplaced,
+                        "{0}: its abstract replaces the one already held for {1}.", file, path);
+                TopicAbstracts[path] = summary;
+            }
+
+            Report(TraceEventType.Information, IndexDatabaseEvent.FileAdded,
+                "{0}: source file {1} ({2}); title \"{3}\" from {4}; {5} title words, {6} text words; abstract: {7}.",
+                file, topicId, type, url.Title, titleSource, bodyStart, index - bodyStart, abstractSource);
+        }
+
+        private static void Report(TraceEventType severity, IndexDatabaseEvent id, string format, params object[] args)
+        {
+            Tracing.TraceEvent(severity, (int)id, format, args);
         }
 
         /// <summary>
